When a date is rejected on the first-time school year screen, the toast often misleads. A wrong second or third term month is reported as a wrong year end, and misordered dates only get "dates incorrect". Each message should name the date that needs fixing.

The month checks on date2 and date3 guard the starts of the second and third terms, yet both toasts say that the school year must end in the listed months. Someone who picks a May start for the second term is told that the year must end in month 1, 2 or 3, which points at the wrong picker and is false as a statement about the year. The order check has a different weakness: it joins three comparisons with || and answers any failure with one text saying the dates are incorrect, so the user has to work out which of four dates is at fault.

For the months, only the wording is wrong, so I keep the conditions and rewrite the two texts to speak of the start of the second and the third term. For the order, I split the joined condition into three checks in the same sequence, each with its own toast. I could keep one condition and list all the rules in a single longer text, but that still leaves the user searching, and a short toast is a poor place for a long list. Separate checks also match the way the month rules are already written.

Take terms starting 1 Sep 2025, 2 Jan 2026 and 1 Apr 2025, with the end on 30 Jul 2026. The months are all accepted, date2 > date3 holds, and today the toast is the general one. With the split, it says that the third term's start must not precede the second term's start. With the first term on 1 Sep 2026 and the others in 2026, the first comparison fails and the toast names the first and second terms.

The comparisons stay strict, so equal dates still pass this step, and I word the texts as "must not precede" to agree with that. If several pairs are out of order, only the first is named. The calling page awaits Save() inside an if, and the same inputs still give false, so only the displayed text differs. A test should pin down one case per pair, plus the second and third term month messages.

@@ -52,20 +52,29 @@
             }
             if (date2.Month != 1 && date2.Month != 2 && date2.Month != 3)
             {
-                await Toast.Make("السنة الدراسية يجب أن تنتهي في شهر 1 او 2 او 3", ToastDuration.Short).Show(); return false;
+                await Toast.Make("الفصل الثاني يجب أن يبدأ في شهر 1 او 2 او 3", ToastDuration.Short).Show(); return false;
             }
             if (date3.Month != 4 && date3.Month != 5 && date3.Month != 6)
             {
-                await Toast.Make("السنة الدراسية يجب أن تنتهي في شهر 4 او 5 او 6", ToastDuration.Short).Show(); return false;
+                await Toast.Make("الفصل الثالث يجب أن يبدأ في شهر 4 او 5 او 6", ToastDuration.Short).Show(); return false;
             }
             if (date4.Month != 7 && date4.Month != 8)
             {
                 await Toast.Make("السنة الدراسية يجب أن تنتهي في شهر 7 او 8", ToastDuration.Short).Show(); return false;
             }
-            // Only a strictly earlier later date fails, so two equal dates pass.
-            if (date1 > date2 || date2 > date3 || date3 > date4)
+            // Only a strictly earlier later date fails, so two equal dates pass. The toast names
+            // the first pair found out of order.
+            if (date1 > date2)
             {
-                await Toast.Make("التواريخ غير صحيحة", ToastDuration.Short).Show(); return false;
+                await Toast.Make("تاريخ بداية الفصل الثاني يجب ألا يسبق تاريخ بداية الفصل الأول", ToastDuration.Short).Show(); return false;
+            }
+            if (date2 > date3)
+            {
+                await Toast.Make("تاريخ بداية الفصل الثالث يجب ألا يسبق تاريخ بداية الفصل الثاني", ToastDuration.Short).Show(); return false;
+            }
+            if (date3 > date4)
+            {
+                await Toast.Make("تاريخ نهاية السنة الدراسية يجب ألا يسبق تاريخ بداية الفصل الثالث", ToastDuration.Short).Show(); return false;
             }
             // A first term starting in September 2024 needs the second term to start in 2025.
             if (date1.Year + 1 != date2.Year)
